The yes/no customer queries for dialogue scripts each spell out the same separate "no customer" exit before their one-line answer, which buries what each query actually asks. Make each read as a single condition, with every answer unchanged, including false when there is no customer.

Six queries, from IsGoingToShop through IsGotProduct, share one shape: if npc is null return false, otherwise return one boolean taken from npc. The early exit carries no information of its own, because false is also the ordinary negative answer. Written out six times, it doubles the size of each body and makes the reader confirm each time that the fallback is the same. The cause is simply that a conjunction is expressed as two statements.

I fold each pair into npc != null && followed by the existing question. The more compact npc?.InShop == true is tempting, but npc is an NPCCustomer, which probably derives from a Unity component, and the null-conditional operator bypasses Unity's overloaded comparison. A destroyed customer could then be treated as present. Using != keeps me on the counterpart of the == used today. A shared helper taking a delegate would also remove the repetition, but it would be heavier than the expression it replaces.

The order of the operands matters: the null test has to come first so that && stops before touching npc. With npc null, IsInShop returns false today through the early exit, and it returns false afterwards because the left side is false and npc.InShop is never read. With a customer whose InShop is true, both forms return true. For IsGoingToShop, a customer in State.GoingToStore gives true and any other state gives false, before and after, so the comment about the exact state remains correct and stays above the return. IsGotProduct is a method call rather than a plain read; it still runs once when there is a customer and not at all when there is none.

The method names, return types and empty parameter lists stay as they are, so nothing that refers to them has to follow. ShopTests adds this component to a bare GameObject, where probably no customer is set at first, so the no-customer path is worth pinning: all six should answer false without throwing. A second check should set a customer and compare each answer with the matching member, in both its true and false cases.

@@ -76,40 +76,34 @@
 
         bool IsGoingToShop()
         {
-            if (npc == null) return false;
             // True only while the customer's state is exactly GoingToStore, not in any later
             // state.
-            return npc.state == NPCCustomer.State.GoingToStore;
+            return npc != null && npc.state == NPCCustomer.State.GoingToStore;
         }
 
         bool IsInShop()
         {
-            if (npc == null) return false;
-            return npc.InShop;
+            return npc != null && npc.InShop;
         }
 
         bool IsLikedSample()
         {
-            if (npc == null) return false;
-            return npc.LikedSample;
+            return npc != null && npc.LikedSample;
         }
 
         bool WantsToBuy()
         {
-            if (npc == null) return false;
-            return npc.WantsToBuy;
+            return npc != null && npc.WantsToBuy;
         }
 
         bool IsGoToShop()
         {
-            if (npc == null) return false;
-            return npc.IsGoToShop;
+            return npc != null && npc.IsGoToShop;
         }
 
         bool IsGotProduct()
         {
-            if (npc == null) return false;
-            return npc.IsGotProduct();
+            return npc != null && npc.IsGotProduct();
         }
 
         void TrySell()
